The Valasztas and BOFelsorolasok tables can each be read through two list methods, and the two can contradict each other. ListValasztas keeps its first result for the life of the process, while ListsclsValasztasok reads the table on every call. The full BOFelsorolasok list and its MERETNET subset are each frozen at whatever moment they were first asked for. Either method of a pair should give what the table holds at the time of the call, for the repository it is called on. An extra query per call is acceptable. Lists of other tables keep their present behaviour.

Two tables are exposed twice by this class. Valasztas comes out as raw entities through ListValasztas and as mapped objects through ListsclsValasztasok. BOFelsorolasok comes out whole through ListsclsBOFelsorolasok and narrowed to MERETNET rows through ListMeretekSclsBOFelsorolasok. Nobody can tell from a method name that its partner may be showing a different state of the same table, and that is the situation I want to end.

For Valasztas the cause is a one-sided cache. ListValasztas fills the static field _valasztasok on its first call and hands back that same list from then on. ListsclsValasztasok calls GetAll on the very same repository every time. As soon as a row changes after the first read, the two methods disagree, and nothing in the class ever brings the older one up to date.

A concrete case: the table holds two rows when ListValasztas is first called, and a third is inserted afterwards. Today ListValasztas still returns two entities while ListsclsValasztasok returns three objects. A screen that offers choices from one and resolves a code through the other would miss the new sKod. With both reading at the time of the call, each returns three, and the new code is present in either shape.

BOFelsorolasok has a different form of the same fault. Both methods cache, but in separate static fields, _boFelsorolasoks and _boMeretekBoFelsorolasoks, and each is filled on its own first call. The two snapshots can therefore come from different moments, with any amount of time between them. The order in which the program happens to open its screens decides which state each list is stuck with.

Suppose the full list is first read when the table has ten rows, three of them with sLista equal to MERETNET. A fourth MERETNET row is added, and only then is the filtered method called for the first time. Today the filtered list has four rows and the full list stays at ten, containing just three of those four. The subset holds a row its own superset lacks. Once neither is frozen, the next calls give eleven and four, which fit together.

The static fields add a second way to go wrong. They belong to the class, not to the repository, so an AlapAdatRepository built on one context can return rows that were loaded through another. The unit of work creates its repository from its own _ctx and then holds on to it, so a second unit of work has its own repository and still receives the first one's ListValasztas result. Reading through the instance's own _sclsValasztas and _sclsBOFelsorolasok removes that crossover for these four methods.

The simplest cure is to stop keeping these lists at all. ListValasztas becomes a plain GetAll on its repository, and so do the two BOFelsorolasok methods, the second with its existing filter. The three static fields then have no purpose and go away. This brings the group to the behaviour ListsclsValasztasok already has, so I am not introducing a new policy, only applying the one that its partner follows.

I considered going the other way and caching ListsclsValasztasok as well. That would make the pair agree more often, but by making the correct half stale, and two separately filled caches would still drift exactly as the BOFelsorolasok ones do. Turning the static fields into instance fields would cure the mixing of contexts, yet a long-lived repository would still hold two snapshots taken at different times. Neither deals with the contradiction itself.

For the MERETNET list I also thought about filtering the full list in memory, so that one read serves both. The comparison x.sLista.Equals("MERETNET") is at present passed into GetAll, where it is probably translated into the database query. Moving it into memory could change how letter case, trailing blanks or a missing sLista are treated. I prefer to leave the predicate where it is, so the same rows qualify as before.

On the Valasztas side there is no such filter, so ListsclsValasztasok can simply take its entities from ListValasztas. The mapped list is then by construction a copy of what the entity method returns, and anybody who later alters how the table is read alters both together. The mapping of sLista, sKod and the following fields does not change.

Callers will notice two things. Each call now costs a query, where three of these methods used to query once per process; these are probably small option tables, but any caller that asks for a list inside a loop should be checked and made to hold the result. Also, a call made after the context has stopped being usable now reaches the database, where the static copy used to answer. That should not happen within a unit of work, but it deserves a look before release.

There is a useful side effect and a matching caution. Today a caller that adds an entry to the ListValasztas result, say a blank first choice, adds it for every later caller too. Assuming GetAll builds a new list each time, which is likely, that leak ends. In return, code that relies on getting the same list object, or that compares items by reference across two calls, may behave differently, so selections ought to be matched by code and not by instance.

I leave the other cached lists, such as ListsclsTipusXSzolg, as they are. That method has no partner in the class that reads the same table, so the contradiction described here does not arise, and dropping its cache would be a separate decision about cost. Its comments do need attention: one says it is cached like the other getters, which stops being accurate, and the explanation of assigning inside the return sits in a BOFelsorolasok method that no longer does so. The explanation belongs with the first getter that still uses the pattern. The closing sentence of the header comment also speaks of independently cached lists and has to be corrected.

A test should pin the agreement, not the number of queries. With a context over a table it can modify, it calls ListValasztas and ListsclsValasztasok, inserts a row, calls both again and expects equal counts and the new sKod in each. The same sequence for BOFelsorolasok should check that every MERETNET row of the full list appears in the filtered one and the reverse. A last case builds two repositories on contexts with different rows and expects each to return its own. If the context tracks entities, an updated row may need a fresh context to show its new values, which is worth confirming in the same place.

@@ -5,7 +5,9 @@
  * without querying again, even if built on another context. ListsclsHulladekok, ListsclsOrszagok,
  * ListsclsValutak and ListsclsValasztasok are not cached: each call reads all rows and copies them
  * field by field into new scls objects. The Valasztas and BOFelsorolasok tables are each exposed
- * twice, through independently cached or filtered lists.
+ * twice: Valasztas as entities and as mapped objects, BOFelsorolasok as the full list and as its
+ * MERETNET rows. None of these four lists is cached, because copies kept from different moments
+ * would let the two views of one table contradict each other.
  */
 using System.Collections.Generic;
 using ClsStr1;
@@ -58,21 +60,14 @@
         }
 
         /// <summary>
-        /// Returns the Valasztasok
-        /// </summary>
-        private static IList<ValasztasEntity> _valasztasok;
-        /// <summary>
-        /// Returns the cached entity list itself, not a copy; a caller that adds or removes items
-        /// changes what every later caller sees, and the list is never refreshed while the process
-        /// runs.
-        /// </summary>
+        /// Get the ValasztasEntity list.
+        /// </summary>
+        /// <returns>(VALASZTAS) - Valasztas entities.</returns>
         public IList<ValasztasEntity> ListValasztas()
         {
-            if(_valasztasok == null)
-            {
-                _valasztasok = _sclsValasztas.GetAll();
-            }
-            return _valasztasok;
+            // Not cached: ListsclsValasztasok exposes the same table, and a list kept from the
+            // first call would stop matching it as soon as a row changes.
+            return _sclsValasztas.GetAll();
         }
 
         /// <summary>
@@ -185,10 +180,10 @@
         /// <returns>(VALASZTAS) - Valasztas.</returns>
         public IList<sclsValasztas> ListsclsValasztasok()
         {
-            // Reads the same repository as ListValasztas, but uncached and mapped into
-            // sclsValasztas; changes show up here on the next call, while ListValasztas keeps its
-            // first list.
-            IList<ValasztasEntity> list = _sclsValasztas.GetAll();
+            // Maps the rows of ListValasztas into new sclsValasztas objects, so both methods read
+            // the table the same way; neither is cached, and changes show up in both on the next
+            // call.
+            IList<ValasztasEntity> list = ListValasztas();
             IList<sclsValasztas> _sclsValasztasok = new List<sclsValasztas>();
             
             foreach (var entity in list)
@@ -208,31 +203,28 @@
         /// Get the sclsBOFelsorolasok list.
         /// </summary>
         /// <returns>(BOFELSOROL) Bizonylat Opciok.</returns>
-        private static IList<sclsBOFelsorolasok> _boFelsorolasoks;
         public IList<sclsBOFelsorolasok> ListsclsBOFelsorolasok()
         {
-            if (_boFelsorolasoks == null)
+            // Not cached: ListMeretekSclsBOFelsorolasok returns a subset of the same table, and
+            // the two must not be frozen at different moments.
+            return _sclsBOFelsorolasok.GetAll();
+        }
+
+        /// <summary>
+        /// Get the sclsTipusXSzolg list.
+        /// </summary>
+        /// <returns>(TIPUSXSZOLG) XSZOLG.</returns>
+        private static IList<sclsTipusXSzolg> _tipusXSzolgs;
+        /// <summary>
+        /// Cached in a static field, so a list read once serves all instances until the process
+        /// ends. No other method here exposes this table, so there is no second view to contradict.
+        /// </summary>
+        public IList<sclsTipusXSzolg> ListsclsTipusXSzolg()
+        {
+            if (_tipusXSzolgs == null)
             {
                 // The assignment inside the return stores the result in the static cache and
                 // returns it in one step; the same pattern repeats in the cached getters below.
-                return _boFelsorolasoks = _sclsBOFelsorolasok.GetAll();
-            }
-            return _boFelsorolasoks;
-        }
-
-        /// <summary>
-        /// Get the sclsTipusXSzolg list.
-        /// </summary>
-        /// <returns>(TIPUSXSZOLG) XSZOLG.</returns>
-        private static IList<sclsTipusXSzolg> _tipusXSzolgs;
-        /// <summary>
-        /// Cached in a static field like the other getters, so a list read once serves all
-        /// instances until the process ends.
-        /// </summary>
-        public IList<sclsTipusXSzolg> ListsclsTipusXSzolg()
-        {
-            if (_tipusXSzolgs == null)
-            {
                 return _tipusXSzolgs = _sclsTipusXSzolg.GetAll();
             }
             return _tipusXSzolgs;
@@ -329,20 +321,12 @@
         /// Get the sclsBOFelsorolasok list. (MERETNET)
         /// </summary>
         /// <returns>(BOFELSOROL) Bizonylat Opciok.</returns>
-        private static IList<sclsBOFelsorolasok> _boMeretekBoFelsorolasoks;
-        /// <summary>
-        /// Uses its own cache separate from ListsclsBOFelsorolasok, so the filtered and unfiltered
-        /// lists are loaded and frozen independently.
-        /// </summary>
         public IList<sclsBOFelsorolasok> ListMeretekSclsBOFelsorolasok()
         {
-            if (_boMeretekBoFelsorolasoks == null)
-            {
-                // Keeps only rows whose sLista equals MERETNET exactly; rows with any other list
-                // code are excluded.
-                return _boMeretekBoFelsorolasoks = _sclsBOFelsorolasok.GetAll(x => x.sLista.Equals("MERETNET"));
-            }
-            return _boMeretekBoFelsorolasoks;
+            // Keeps only rows whose sLista equals MERETNET exactly; rows with any other list
+            // code are excluded. Not cached, for the same reason as ListsclsBOFelsorolasok: the
+            // filtered list has to stay a subset of the full one.
+            return _sclsBOFelsorolasok.GetAll(x => x.sLista.Equals("MERETNET"));
         }
 
     }
